The display language at startup always comes from the saved settings, so support staff or testers cannot open the program in another language without changing them. Let a launch argument such as /lang:en-US choose the language for that run only. Without a usable argument, the saved language still applies.

At startup the program calls ChangeResourceCulture with Settings.Default.Language and nothing else. The startup handler receives the launch arguments, but this call ignores them, so starting with /lang:en-US while the saved language is ko-KR still gives ko-KR. The only way to see another language is to alter the saved setting, which then also affects every later start. A shortcut that opens the program in a given language is not possible today.

I want the choice made just before that call, in a small helper that takes the arguments and returns a language name. Writing the argument into Settings.Default.Language would be shorter, but the override could then be saved by accident and outlive the run. The helper only reads the setting. Giving ChangeResourceCulture an extra parameter is also worse, because that method is public and its job is to apply a name, not to decide where the name comes from.

A mistyped argument must not stop the program from starting. CultureInfo.GetCultureInfo throws CultureNotFoundException for a name it rejects, so I check the name there first and move on when it fails. With ko-KR saved, /lang:en-US gives en-US, /LANG:en-US gives the same because the prefix ignores case, and /lang:!! ends up at ko-KR. A bare /lang: needs its own condition, since an empty name is accepted as the invariant culture; requiring text after the prefix sends it back to the saved language. If several usable arguments are given, the first one wins. Some Windows versions accept well-formed but unknown names, and those would probably just show the default texts.

Tests should pin down no argument, a valid name, a rejected name, the bare prefix, and that the saved setting is untouched afterwards. It still has to be checked whether another window applies the saved language again later in the run, since that would undo the override.

@@ -36,7 +36,7 @@
                 }
             }
 
-            ChangeResourceCulture(Settings.Default.Language);
+            ChangeResourceCulture(GetStartupLanguage(e.Args));
 
             // 인트로 화면: 로그인에 성공하면 MainWindow가, 그렇지 않으면 로그인 창이 닫는다.
             if (!Settings.Default.AppIntroSkip)
@@ -45,6 +45,29 @@
             }
 
             new LoginFirstWindow(false).Show();
+        }
+
+        /// <summary>
+        /// 시작 언어: 실행 인수(예: /lang:en-US)가 있으면 이번 실행에만 그 언어를, 없거나 잘못되었으면 환경설정의 언어를 쓴다.
+        /// </summary>
+        private static string GetStartupLanguage(string[] _args)
+        {
+            const string prefix = "/lang:";
+            foreach (string arg in _args)
+            {
+                if (arg.Length > prefix.Length && arg.StartsWith(prefix, true, CultureInfo.InvariantCulture))
+                {
+                    try
+                    {
+                        return CultureInfo.GetCultureInfo(arg.Substring(prefix.Length)).Name;
+                    }
+                    catch (CultureNotFoundException)
+                    {
+                        // 없는 언어 이름은 무시한다.
+                    }
+                }
+            }
+            return Settings.Default.Language;
         }
 
         private void Application_Exit(object sender, ExitEventArgs e)
